When the same problem recurs, for example a warning raised on every retry or on every row of an import, the Warnings tab gets one new line per occurrence. The list fills with identical messages and the tab count climbs, so the distinct problems are hard to pick out. Repeats of a warning, meaning the same exception type with the same message, should share one list entry. That entry should show how many times the warning occurred and should give back the most recent exception when selected. Warnings that differ should still get entries of their own.

Right now `StoreWarning` always creates a `WarningItem` with a fresh `Guid.NewGuid()`. It adds the exception to `_warnings` under that id, appends the item to `_warningsList.Items` and calls `UpdateTabText`. Nothing checks whether an equal warning is already listed. If an `InvalidOperationException` with the message "Timeout" is stored three times, the list shows "Timeout" on three lines and the tab reads "Warnings (3)". None of those lines tells the reader anything the first one did not, and a different warning stored in between is easy to miss among them.

I want the controller to notice a repeat and count it against the existing entry. That needs a way to find an existing entry from an incoming exception. Scanning `_warningsList.Items` on every store would work, but a `WarningItem` only knows its ID and display message, not the exception type. So I will keep a second dictionary, `_itemsByKey`, from a grouping key to the listed `WarningItem`. The key comes from a small static helper, `GetGroupingKey`. It joins `ex.GetType().FullName` and `ex.Message` with a newline. I include the type on purpose. Grouping by message alone would merge an `ArgumentException("Timeout")` with an `InvalidOperationException("Timeout")`, and those are probably unrelated failures that happen to use the same wording. I leave out the stack trace and inner exceptions. A retry loop usually throws from the same place but with different inner details, and grouping on those would defeat the purpose.

On a repeat, the entry should return the newest exception, so `_warnings[existing.ID] = ex` replaces the stored one. That is the useful choice for someone looking at the details: the latest occurrence reflects the latest state. It also keeps an existing test expectation safe. The tests store an exception and then assert with `Assert.Same` that `GetExceptionById` returns that same instance. Whether or not that exception is grouped with an earlier one, the stored exception for its entry is the one just passed in. I will extend the comment on `GetExceptionById` to say that a grouped entry returns the most recent occurrence.

The count itself lives on `WarningItem`. It holds `_occurrences`, starting at 1, and exposes it as `Occurrences`, with an `AddOccurrence` method. `ToString` returns the bare message while the count is 1, so a warning seen once looks exactly as it does today. After that it appends " (x" plus the count plus ")". The public constructor `WarningItem(Guid id, string message)` and the `ID` property keep their shapes. MainForm reads `ID` by reflection, and that must keep working unchanged.

A ListBox does not redraw an entry just because the object's `ToString` result changed. It caches the text it drew. To show the new count, `RefreshItem` looks up the item's index with `Items.IndexOf` and assigns the same object back to `Items[index]`. WinForms compares the new text with the native text and, when they differ, reinserts the entry at the same index. If that entry was selected, it restores the selection. The `index >= 0` check is defensive only: every item in `_itemsByKey` should also be in the list. I keep the entry where it was rather than moving it to the end. Moving it would jump the list around under the user's selection every time a repeat arrives.

The tab caption will count list entries, not occurrences. `UpdateTabText` still reads `_warnings.Count`, which now equals the number of distinct entries. So the three "Timeout" stores give one line, "Timeout (x3)", and a tab reading "Warnings (1)". Storing that warning twice plus an `ArgumentException("Bad id")` once gives two lines, "Timeout (x2)" and "Bad id", and "Warnings (2)". I think the caption should match what the user sees in the list. The comment in `UpdateTabText` will say "two listed warnings" so it no longer suggests that two stores always give two.

Removal and clearing have to keep `_itemsByKey` in step. Otherwise a later repeat would find a stale item that is no longer in the list and would bump a count nobody can see. In `RemoveWarning` I look up the stored exception with `_warnings.TryGetValue` before `_warnings.Remove(id)`, and remove its grouping key. Every exception grouped under an entry shares that key, so whichever one is stored at that moment gives the right key. For an id that is not stored, `TryGetValue` fails and nothing else changes, just as today the loop finds no item and `_warnings.Remove` is a no-op. `ClearWarnings` clears the new dictionary as well. After a removal or a clear, the next occurrence of the same warning starts a fresh entry with a new id and a count of 1, which is what a user who dismissed the warning would expect.

I could instead have grouped by message only, or put the count in the tab caption and left the list alone. The first merges unrelated exceptions. The second does nothing about the flood of identical lines, which is the actual problem. Deduplicating on exception object identity would also miss the main case, because a retry loop throws a new instance every time.

There are a few edge cases. An exception whose `Message` override returns null still gives a usable key, because string concatenation treats null as empty. Its display text is then empty, the same as today. The same exception instance stored twice used to give two entries with distinct ids. Now it gives one entry shown with " (x2)". This is the one behaviour change a caller might notice, and it is exactly the requested one. MainForm shows details from `GetExceptionById` and removes entries by id, and both keep working because each entry still has one stable `Guid`.

The header comment also needs to change. It currently says each stored exception gets a new Guid, which will no longer be true. It will describe the grouping, say that the entry keeps the latest exception, and say that the caption counts entries. The summary on `WarningItem` will mention the repeat count.

Tests should pin down several things. Storing two exceptions of the same type and message gives one list item whose text ends in " (x2)", with the caption "Warnings (1)". `GetExceptionById` for that item returns the second instance. Equal messages on different exception types stay as separate items. After `RemoveWarning` on a grouped entry, storing the same warning again creates a new item with a count of 1. The same should hold after `ClearWarnings`.

@@ -1,9 +1,10 @@
 /*
- * Keeps the warnings shown on the Warnings tab. Each stored exception gets a new Guid, which is
- * both its key in _warnings and the ID of the WarningItem added to the list box, so the list and
- * the dictionary stay in step. Every change ends with UpdateTabText, so the tab caption always
- * shows the current count. GetExceptionById lets the form get the full exception back from a
- * selected list item.
+ * Keeps the warnings shown on the Warnings tab. Each distinct warning (same exception type and
+ * message) gets a new Guid, which is both its key in _warnings and the ID of the WarningItem added
+ * to the list box, so the list and the dictionary stay in step. A repeat of a listed warning is
+ * counted on that entry instead of adding a line, and the entry keeps the latest exception.
+ * Every change ends with UpdateTabText, so the tab caption always shows the current number of
+ * entries. GetExceptionById lets the form get the full exception back from a selected list item.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,7 @@
         private readonly TabPage _warningsTab;
         private readonly ListBox _warningsList;
         private readonly Dictionary<Guid, Exception> _warnings = new Dictionary<Guid, Exception>();
+        private readonly Dictionary<string, WarningItem> _itemsByKey = new Dictionary<string, WarningItem>();
         #endregion
 
         #region Constructor
@@ -34,16 +36,30 @@
         #region Public methods
         public void StoreWarning(Exception ex)
         {
-            var item = new WarningItem(Guid.NewGuid(), ex.Message);
-            _warnings.Add(item.ID, ex);
-            _warningsList.Items.Add(item);
+            // A warning with the same type and message as one already listed is counted against
+            // that entry instead of adding a new line; the entry keeps the latest exception.
+            string key = GetGroupingKey(ex);
+            WarningItem existing;
+            if (_itemsByKey.TryGetValue(key, out existing))
+            {
+                existing.AddOccurrence();
+                _warnings[existing.ID] = ex;
+                RefreshItem(existing);
+            }
+            else
+            {
+                var item = new WarningItem(Guid.NewGuid(), ex.Message);
+                _warnings.Add(item.ID, ex);
+                _itemsByKey.Add(key, item);
+                _warningsList.Items.Add(item);
+            }
             UpdateTabText();
         }
 
         public Exception GetExceptionById(Guid id)
         {
             // Indexing throws KeyNotFoundException for an id that was never stored or has already
-            // been removed.
+            // been removed. For a repeated warning it returns the most recent occurrence.
             return _warnings[id];
         }
 
@@ -59,6 +75,12 @@
                     break;
                 }
             }
+            Exception stored;
+            if (_warnings.TryGetValue(id, out stored))
+            {
+                // All occurrences grouped under this entry share one key, so the latest will do.
+                _itemsByKey.Remove(GetGroupingKey(stored));
+            }
             _warnings.Remove(id);
             UpdateTabText();
         }
@@ -67,6 +89,7 @@
         {
             _warningsList.Items.Clear();
             _warnings.Clear();
+            _itemsByKey.Clear();
             UpdateTabText();
         }
         #endregion
@@ -74,17 +97,36 @@
         #region Private methods
         private void UpdateTabText()
         {
-            // For example, two warnings give "Warnings (2)", and none gives plain "Warnings".
+            // For example, two listed warnings give "Warnings (2)", and none gives plain "Warnings".
             _warningsTab.Text = _warnings.Count == 0 ? kTabText : kTabText + " (" + _warnings.Count + ")";
+        }
+
+        private static string GetGroupingKey(Exception ex)
+        {
+            // Type and message together decide whether two warnings are the same; the message
+            // alone would merge unrelated failures that happen to share wording.
+            return ex.GetType().FullName + "\n" + ex.Message;
+        }
+
+        private void RefreshItem(WarningItem item)
+        {
+            // Reassigning the slot makes the list box redraw the entry with its new text.
+            int index = _warningsList.Items.IndexOf(item);
+            if (index >= 0)
+            {
+                _warningsList.Items[index] = item;
+            }
         }
         #endregion
 
         /// <summary>
-        /// A list item: MainForm reads its ID by reflection, and the list shows its message.
+        /// A list item: MainForm reads its ID by reflection, and the list shows its message,
+        /// followed by a repeat count once the warning has occurred more than once.
         /// </summary>
         internal class WarningItem
         {
             private readonly string _message;
+            private int _occurrences = 1;
 
             public WarningItem(Guid id, string message)
             {
@@ -94,9 +136,16 @@
 
             public Guid ID { get; }
 
+            public int Occurrences => _occurrences;
+
+            public void AddOccurrence()
+            {
+                _occurrences++;
+            }
+
             public override string ToString()
             {
-                return _message;
+                return _occurrences == 1 ? _message : _message + " (x" + _occurrences + ")";
             }
         }
     }
